Datum text that carries a datum shift or an authority code cannot be read properly today. A perfectly normal entry such as DATUM["WGS_1984",SPHEROID[...],TOWGS84[0,0,0,0,0,0,0],AUTHORITY["EPSG","6326"]] pops an "unexpected parameter" message box for each of the last two children, and their values are thrown away.

The datum should keep its TOWGS84 shift as seven numbers, with a three-number shift filled up with zero rotations and scale. It should also keep its authority name and code, so that callers doing datum transformations can use them.

Malformed values should still be reported the way other errors are. Text without these entries must behave exactly as before.

The constructor scans the WKT text in two phases. First it splits the string into a head entry and its direct bracketed children, collecting them as ProjHelpParameter objects. Then it runs a switch over each entry's headParameter. Only two heads are recognised, "DATUM" and "SPHEROID". Everything else falls into the default branch, which calls MessageBox.Show("Error: Unanspected parameter " + projParameter). Because projParameter is the helper object and not a string, that message probably shows only the nested type's name, so the user cannot even tell which child was rejected.

Real datum definitions routinely carry two more direct children: TOWGS84 with three or seven numbers, and AUTHORITY with a quoted name and code. The splitting phase already copes with them. I traced DATUM["WGS_1984",SPHEROID["WGS 84",6378137,298.257223563],TOWGS84[0,0,0,0,0,0,0]] through the loop.

The SPHEROID child is cut out first. The character after its ']' is the comma, so the working copy becomes DATUM["WGS_1984",TOWGS84[0,0,0,0,0,0,0]]. On the next pass the TOWGS84 child is found with headParameter "TOWGS84" and projString "TOWGS84[0,0,0,0,0,0,0]". The list therefore already holds exactly the entries I need, and the gap lies only in the second phase, where these entries hit the default branch, get a message box, and are dropped.

That matters for this program. Datum objects are handed to the projection code, which reads _Spheroid.SemiMajorAxis and InverseFlattening from the datum it is given. A seven-parameter shift is the other half of what a datum transformation needs. Once the datum stores it, that code or new code can use it without parsing the text a second time.

I want to keep the change inside the dispatch phase and not touch the bracket-counting loop. That loop is fragile: it relies on the cut removing one character after each child. It already produces the right entries for these heads, so rewriting it would risk the SPHEROID path that works today. Two new cases go into the switch, "TOWGS84" and "AUTHORITY", placed next to "SPHEROID". The default branch stays as it is, with its text unchanged, so any other unknown child is still reported the same way.

I considered creating small classes for the shift and the authority, the way SPHEROID gets its own Spheroid class. Both are flat lists of values, though, with no nesting of their own, so a class for each would be heavy. I will store the shift as a double[7] in the order written: dx, dy, dz, rx, ry, rz and scale. The authority goes into two strings. The public surface becomes a ToWGS84 array property, a HasToWGS84 convenience flag, and AuthorityName and AuthorityCode properties. They follow the existing get/set pairs of Name and _Spheroid. The existing Name and _Spheroid members keep their names and behaviour, so the GeographicCoordinateSystem constructor and the projection code compile and behave exactly as before.

For parsing I need the text between the entry's first '[' and its last ']'. A small helper returns that content, or an empty string when the brackets are missing or out of order, and both new parsers share it. For TOWGS84, each comma-separated piece is trimmed and parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture.

The culture matters here. WKT always uses a dot as the decimal separator, and on a machine with a German locale a plain double.Parse would read "-87.5" wrongly or fail outright. Using CultureInfo needs a using System.Globalization line. If any piece fails to parse, I report it through MessageBox.Show with an "Error: ..." text, in the same way as the default branch, and leave the shift null. That keeps the file's error style and does not throw out of the constructor.

Counts other than three or seven are also reported and leave the shift null. The three-value form is common, for example TOWGS84[-87,-98,-121]. It is expanded to {-87, -98, -121, 0, 0, 0, 0}, so consumers always see seven entries and never need to check the length.

The scale value is stored exactly as written. WKT gives it in parts per million, and I state in the property's doc comment that the order and values are as written, so no unit is silently converted. The expansion from three to seven values goes into a static helper that returns null for any other length. The property setter reuses it. A programmatic assignment of a wrong-length array throws ArgumentException rather than showing a message box, because it is a coding error and not bad input text, while null clears the shift. On the seven-value path the helper clones the input, so the caller's array is not shared.

For AUTHORITY["EPSG","6326"] the bracket content is "EPSG","6326". Splitting on commas gives two pieces, and each is trimmed of spaces and then of double quotes, which yields "EPSG" and "6326". The code is kept as a string, because authority codes are identifiers and not quantities. Any count other than two is reported with a message box and leaves both fields untouched.

Some edge cases deserve attention. An empty TOWGS84[] gives empty content. Split returns a single empty piece, TryParse fails, and the message names the empty value, so the shift stays null. Spaces after commas, as in TOWGS84[1, 2, 3], are handled by the Trim. An AUTHORITY nested inside SPHEROID is not a direct child of the datum. It stays in the text handed to the Spheroid constructor and is none of this class's business, so the datum's authority fields stay null in that case, which is correct.

Text with no TOWGS84 or AUTHORITY goes through exactly the same cases as before. The new fields simply remain null, and HasToWGS84 is false. The header comment at the top of the file says that any child other than SPHEROID only raises a message box. That will no longer be true, so I will reword it to describe the two new children and the three-to-seven expansion.

Concretely, for DATUM["WGS_1984",SPHEROID["WGS 84",6378137,298.257223563],TOWGS84[0,0,0,0,0,0,0],AUTHORITY["EPSG","6326"]] the present code sets Name to "WGS_1984" and builds the spheroid, then shows two error boxes and keeps nothing else. Under the new code the same name and spheroid result, with no message box. ToWGS84 holds seven zeros, AuthorityName is "EPSG" and AuthorityCode is "6326". For DATUM["D",SPHEROID["S",1,2],TOWGS84[-87,-98,-121]], ToWGS84 becomes {-87, -98, -121, 0, 0, 0, 0}.

Tests should pin several cases. The seven-value shift should come through verbatim. The three-value shift should be expanded. Culture independence should be checked by parsing "-87.5" under a comma-decimal culture. The authority name and code should be stripped of quotes, and a datum without these children should leave all new properties null. The setter should be tested too: a three-element array is expanded, a five-element array throws ArgumentException, and null clears the shift. The bad-count and bad-number paths show a message box, so they are awkward to run in unattended tests. The helpers behind them are small enough that checking the null result through the setter covers the length rule.

@@ -1,11 +1,13 @@
 /*
  * Builds a datum from WKT-style text such as DATUM["name",SPHEROID[...]]. The constructor splits
  * the text into a head entry and its direct bracketed children. It then reads the datum name from
- * the head's first quoted value and passes the SPHEROID child to the Spheroid constructor. Any
- * other child only raises a WinForms message box.
+ * the head's first quoted value and passes the SPHEROID child to the Spheroid constructor. A
+ * TOWGS84 child is kept as seven shift values (a three-value shift gets zero rotations and scale)
+ * and an AUTHORITY child as its name and code. Any other child only raises a WinForms message box.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Projection
@@ -14,6 +16,9 @@
     {
         private string m_Name;
         private Spheroid m_Spheroid;
+        private double[] m_ToWGS84;
+        private string m_AuthorityName;
+        private string m_AuthorityCode;
 
         private class ProjHelpParameter
         {
@@ -118,6 +123,12 @@
                     case "SPHEROID":
                         m_Spheroid = new Spheroid(projParameter.projString);
                         break;
+                    case "TOWGS84":
+                        m_ToWGS84 = this.GetToWGS84Parameters(projParameter.projString);
+                        break;
+                    case "AUTHORITY":
+                        this.GetAuthority(projParameter.projString);
+                        break;
                     default:
                         MessageBox.Show("Error: Unanspected parameter " + projParameter);
                         break;
@@ -135,6 +146,41 @@
         {
             get { return m_Spheroid; }
             set { m_Spheroid = value; }
+        }
+        /// <summary>
+        /// Shift to WGS84 in the order dx, dy, dz, rx, ry, rz, scale with the values as written in
+        /// the TOWGS84 entry, or null when there is none. A three-value shift is stored with zero
+        /// rotations and scale.
+        /// </summary>
+        public double[] ToWGS84
+        {
+            get { return m_ToWGS84; }
+            set
+            {
+                if (value == null)
+                {
+                    m_ToWGS84 = null;
+                    return;
+                }
+                double[] shift = ToSevenParameters(value);
+                if (shift == null)
+                    throw new ArgumentException("TOWGS84 needs 3 or 7 values");
+                m_ToWGS84 = shift;
+            }
+        }
+        public bool HasToWGS84
+        {
+            get { return m_ToWGS84 != null; }
+        }
+        public string AuthorityName
+        {
+            get { return m_AuthorityName; }
+            set { m_AuthorityName = value; }
+        }
+        public string AuthorityCode
+        {
+            get { return m_AuthorityCode; }
+            set { m_AuthorityCode = value; }
         }
         /// <summary>
         /// Returns the text between the first two double quotes. With fewer than two quotes the
@@ -146,5 +192,53 @@
             int last = projString.IndexOf('"', first);
             return projString.Substring(first, last - first);
         }
+        /// <summary>
+        /// Returns the text between the first '[' and the last ']', or an empty string when the
+        /// brackets are missing.
+        /// </summary>
+        private string GetBracketContent(string projString)
+        {
+            int first = projString.IndexOf('[') + 1;
+            int last = projString.LastIndexOf(']');
+            if (first == 0 || last < first)
+                return string.Empty;
+            return projString.Substring(first, last - first);
+        }
+        private double[] GetToWGS84Parameters(string projString)
+        {
+            string[] parts = GetBracketContent(projString).Split(',');
+            double[] values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    MessageBox.Show("Error: Invalid TOWGS84 value " + parts[i]);
+                    return null;
+                }
+            }
+            double[] shift = ToSevenParameters(values);
+            if (shift == null)
+                MessageBox.Show("Error: TOWGS84 needs 3 or 7 values, found " + values.Length);
+            return shift;
+        }
+        private static double[] ToSevenParameters(double[] values)
+        {
+            if (values.Length == 7)
+                return (double[])values.Clone();
+            if (values.Length == 3)
+                return new double[7] { values[0], values[1], values[2], 0, 0, 0, 0 };
+            return null;
+        }
+        private void GetAuthority(string projString)
+        {
+            string[] parts = GetBracketContent(projString).Split(',');
+            if (parts.Length != 2)
+            {
+                MessageBox.Show("Error: Invalid AUTHORITY " + projString);
+                return;
+            }
+            m_AuthorityName = parts[0].Trim().Trim('"');
+            m_AuthorityCode = parts[1].Trim().Trim('"');
+        }
     }
 }
